The first user-guide screen picks its guide image by reading the OS version string from device info, and that reading is brittle. It assumes the number is always the second space-separated word and that it always has a dot. A string with no space throws, and because the image choice and the text bindings share one try block, the labels and button titles are then never bound. A bare major such as "13" fails to parse and gets the wrong image. Version detection should tolerate these shapes, fall back to the system's own version, and never cost the localized texts.

Today ViewDidLoad, after setting the theme colour, does all of its other setup in a single try block: it wires the two buttons, works out the OS version from `Plugin.DeviceInfo.CrossDeviceInfo.Current.Version`, sets `First_Img.Image`, and then builds and applies the binding set for the labels and button titles. Any exception is sent to `Mvx.Error` and setup stops at that point.

The version reading splits the string on a single space and indexes `partCollection[1]` without checking the length. The `partCollection != null` test never fails, because `Split` does not return null. If the device string is just "13.2", the split yields one element and the index throws `IndexOutOfRangeException`. The catch logs it, but `set.Apply()` is never reached, so every label and both button titles stay unbound. The user sees a guide with no text, which is a much worse failure than a wrong picture.

Other shapes fail quietly. `Version.TryParse` needs at least a major and a minor, so a string like "X 13" fails. That sets `CurrentVersion` to null, and the lifted comparison picks Intro-11 even though the major really is 13. A doubled space, as in "X  13.2", makes `partCollection[1]` an empty string. The empty check then skips parsing, `CurrentVersion` keeps its `new Version()` value with Major 0, and the result is again Intro-11. A string such as "Version 13.2 (Build 22D49)" works only because the number happens to be the second word.

I want to restructure the setup so that each concern fails on its own, and make version detection a small, self-contained piece. ViewDidLoad keeps the theme colour outside any try block and the button wiring in its own try/catch. It then calls one method that chooses the guide image and one that binds the texts. Each has its own try/catch reporting through `MvvmCross.Platform.Mvx.Error`, so a problem with the image can no longer take the texts down with it. The binding method keeps the existing "Solsalor.Mac ViewDidLoad" message, since it still runs as part of ViewDidLoad. The binding lines and the comment about `Apply` running after all `Bind` calls stay exactly as they are, only now inside their own method.

For parsing I scan every space-separated token, dropping empty entries, rather than trusting position 1. Each token is trimmed of surrounding brackets, commas and semicolons. A token with a dot goes through `Version.TryParse`, and a token without one goes through `int.TryParse`. The first token that yields a positive major wins. This keeps today's answer for the well-formed case and also accepts bare majors and version numbers at other positions. Requiring a positive value stops something like "0" or a signed number from being taken as an OS major.

When the device-info string is null, empty, or has no parseable token, I fall back to `NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major`. That lives in Foundation, which the file already imports, so no new import is needed. The struct's Major is an `nint`, so I cast it to int and treat anything not above zero as unknown. I keep device info as the first source instead of switching entirely to NSProcessInfo. The screen has relied on device info so far, and the fallback only has to cover the cases where that string cannot be read.

Another option would be simply to guard the index with a length check. That stops the crash but still sends "X 13" to the wrong image and still ties the image to the bindings. Another would be to move the bindings above the image code in the same try block. That protects the texts but leaves the image logic as fragile as before. Splitting the steps and improving the parser fixes both problems together.

The image mapping itself does not change. A major of 13 or more shows Intro-10, and anything else, including an unknown version, shows Intro-11. The comparison now uses a nullable int, so null still compares false and lands on Intro-11, the same as a failed parse does today. I replace the comment about `CurrentVersion` being left null, because that variable no longer exists; the new comment describes the null case in terms of the major.

Here are some concrete values. For "X 13.2", today gives Major 13 and Intro-10, and the new code also gives 13 and Intro-10. For "13.2", today throws, sets no image and binds no texts; the new code gives 13, shows Intro-10 and binds everything. For "X 13", today fails the parse and shows Intro-11; the new code parses the bare 13 and shows Intro-10. For "X  13.2", today shows Intro-11 through the empty second token; the new code skips the empty entry and gets 13. For an empty string, today keeps Major 0 and shows Intro-11; the new code asks NSProcessInfo and on a 13.x system shows Intro-10.

One edge case is a string where a stray number comes before the real version. Scanning left to right would then pick the stray number. The strings these plugins return usually name the version first, with the build after it in brackets, and build identifiers like "22D49)" parse as neither form once trimmed. So I accept that risk. A token like "10.15.7" parses through `Version` with Major 10, which correctly selects Intro-11.

Nothing else has to change. The presentation attribute, the window identifier, the two click handlers and the panel switching stay untouched, and no public member is renamed. The header comment needs updating to say that the version falls back to the system's own value and that each setup step reports its failures separately.

A test should pin the parsing helper against "X 13.2", "13.2", "X 13", "X  13.2", "Version 10.15.7 (Build 19H2)", an empty string and null. The expected results are 13, 13, 13, 13, 10, null and null. It should also check that the image step throwing still leaves the bindings applied, for example by driving the view with a device string that has no parseable token.

@@ -1,9 +1,10 @@
 /*
  * Shows the first user-guide screen in its own fixed-size window, with localized texts bound from
  * the view model's string table. The guide image is picked from the OS major version read from
- * device info; the permissions button swaps the first panel for the second, and the understand
- * button hands navigation to the view model. Any failure during setup is reported through the
- * framework's error trace instead of being thrown.
+ * device info, falling back to the system's own version when that string cannot be parsed; the
+ * permissions button swaps the first panel for the second, and the understand button hands
+ * navigation to the view model. Button wiring, image choice and text binding each report their
+ * own failures through the framework's error trace, so one failing step does not skip the others.
  */
 using System;
 using AppKit;
@@ -50,28 +51,43 @@
             {
                 PermissionsBox.Activated += PermissionsClick;
                 UnderstandBox.Activated += UnderstandBox_Activated;
-                var CurrentVersion = new Version();
+            }
+            catch (Exception ex)
+            {
+                MvvmCross.Platform.Mvx.Error($"Solsalor.Mac ViewDidLoad buttons: {ex}");
+            }
 
+            ShowGuideImage();
+            BindTexts();
+        }
+
+        /// <summary>
+        /// Picks the intro image from the OS major version; an unknown version shows Intro-11.
+        /// </summary>
+        private void ShowGuideImage()
+        {
+            try
+            {
                 var value = Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Takes the second space-separated token as the version number: "X 13.2" gives
-                    // "13.2", Major 13, so the Intro-10 image is used.
-                    var partCollection = value.Split(" ");
-                    if (partCollection != null)
-                    {
-                        var valueDouble = partCollection[1];
-                        if (!string.IsNullOrEmpty(valueDouble))
-                            Version.TryParse(valueDouble, out CurrentVersion);
-                    }
-                }
-                // A failed parse leaves CurrentVersion null, so the comparison is false and the
-                // Intro-11 image is shown.
-                if (CurrentVersion?.Major >= 13)
+                var major = ParseOsMajorVersion(value) ?? GetProcessMajorVersion();
+
+                // An unknown major is null, so the comparison is false and the Intro-11 image is
+                // shown.
+                if (major >= 13)
                     First_Img.Image = NSImage.ImageNamed("Intro-10");
                 else
                     First_Img.Image = NSImage.ImageNamed("Intro-11");
+            }
+            catch (Exception ex)
+            {
+                MvvmCross.Platform.Mvx.Error($"Solsalor.Mac ShowGuideImage: {ex}");
+            }
+        }
 
+        private void BindTexts()
+        {
+            try
+            {
                 // Texts are looked up by key in the view model's Strings; Apply must run after all
                 // Bind calls for them to take effect.
                 var set = this.CreateBindingSet<UserGuideFirstView, UserGuideFirstViewModel>();
@@ -91,6 +107,36 @@
          
         }
 
+        /// <summary>
+        /// Returns the first positive major found in any space-separated token: "X 13.2",
+        /// "13.2" and "X 13" all give 13. Returns null when no token parses.
+        /// </summary>
+        private static int? ParseOsMajorVersion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            foreach (var part in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim('(', ')', ',', ';');
+
+                Version parsed;
+                if (token.Contains(".") && Version.TryParse(token, out parsed) && parsed.Major > 0)
+                    return parsed.Major;
+
+                int major;
+                if (!token.Contains(".") && int.TryParse(token, out major) && major > 0)
+                    return major;
+            }
+            return null;
+        }
+
+        private static int? GetProcessMajorVersion()
+        {
+            var major = (int)NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major;
+            return major > 0 ? major : (int?)null;
+        }
+
         private void UnderstandBox_Activated(object sender, EventArgs e)
         {
             ViewModel.Navigation();
